When the settings dialog for change money cannot read all of its stored values, it shows an error box but stays open with some counts filled in and the rest not. That mix matches neither the stored data nor an empty form, and a user who saves it could overwrite good settings. A failed read should leave the counts and the roll/unit choice as they were. Successful loading must behave as it does now.

LoadData currently interleaves reading and displaying. Each of the sixteen lines fetches one "change.money.N" value and assigns it straight to the matching display, and "change.money.pack" is read only after all of them. The catch blocks log and show an error box without rethrowing, and the comment at the top of the try already admits the consequence: a failure part way through leaves the displays partly loaded and the total not recalculated. The dialog carries on in that state.

Take stored counts of 3 for "change.money.1" and 5 for "change.money.2", and suppose the read of "change.money.9" throws. Today displays 1 to 8 already hold stored values, 3 and 5 among them, while 9 to 16 keep whatever they held before, and the radio buttons are never reached. With the reads done first, the same exception arrives while the values are still only in a local array, so no display and no radio button has been touched. If every read succeeds, display 1 gets 3, display 2 gets 5, and a missing key still gives 0, or 1 for the pack flag.

I want all reads finished before the first assignment, which needs somewhere to hold sixteen counts. An array of the displays with a parallel array of counts does that in two short loops, where sixteen separate locals would only double the present block. The cost is that the keys are now built from the index, so display N sits at index N - 1 and the key uses i + 1. I note that in the comment, because an off-by-one there would silently swap denominations. Clearing the displays in the catch blocks is the other obvious route, but it would need repeating three times and would wipe values that were correct before a failed reload. Rethrowing is worse still: the currency dialogs call LoadData right after InitializeComponent, probably in their constructors, so an exception would stop the dialog from opening.

The keys are still read in the same order, 1 to 16 and then the pack flag, with the same defaults. The only difference on success is that all the values are fetched before the displays are filled, instead of each count being assigned as it is read and the pack flag fetched after. One gap remains: if a display refuses a stored value on assignment, for instance because it is out of range, the second loop can still stop half way. That depends on ValutaDisplay and has to be checked there; this change covers failed reads, which are the likely case with a remote settings list. The error boxes keep their texts, and the comment about partial loading has to be rewritten because it stops being true.

A test should use a settings list that throws on a chosen key, once in the middle of the counts and once on "change.money.pack", and assert that every display and both radio buttons keep their earlier state. A second case should store sixteen distinct counts and check that each lands in the display with the same number, which pins the index arithmetic.

@@ -215,32 +215,34 @@
 		{
 			try
 			{
-				// Each of the three catch blocks below logs and shows an error box instead of
-				// rethrowing, so a failure part way through leaves the displays partly loaded and
-				// the total not recalculated.
+				// Every stored value is read before any control is touched. The three catch blocks
+				// below log and show an error box instead of rethrowing, so a failed read leaves
+				// the displays and the mode as they were.
 				ISettingsList settings = App.GetObjectMgr().GetSettingsList();
-
-        // A missing key yields 0, so a fresh installation starts with all counts empty.
-        valutaDisplay1.Value = settings.GetIntValue("change.money.1", 0);
-        valutaDisplay2.Value = settings.GetIntValue("change.money.2", 0);
-        valutaDisplay3.Value = settings.GetIntValue("change.money.3", 0);
-        valutaDisplay4.Value = settings.GetIntValue("change.money.4", 0);
-        valutaDisplay5.Value = settings.GetIntValue("change.money.5", 0);
-        valutaDisplay6.Value = settings.GetIntValue("change.money.6", 0);
-        valutaDisplay7.Value = settings.GetIntValue("change.money.7", 0);
-        valutaDisplay8.Value = settings.GetIntValue("change.money.8", 0);
-        valutaDisplay9.Value = settings.GetIntValue("change.money.9", 0);
-        valutaDisplay10.Value = settings.GetIntValue("change.money.10", 0);
-        valutaDisplay11.Value = settings.GetIntValue("change.money.11", 0);
-        valutaDisplay12.Value = settings.GetIntValue("change.money.12", 0);
-        valutaDisplay13.Value = settings.GetIntValue("change.money.13", 0);
-        valutaDisplay14.Value = settings.GetIntValue("change.money.14", 0);
-        valutaDisplay15.Value = settings.GetIntValue("change.money.15", 0);
-        valutaDisplay16.Value = settings.GetIntValue("change.money.16", 0);
-
+				ValutaDisplay[] displays =
+				{
+					valutaDisplay1, valutaDisplay2, valutaDisplay3, valutaDisplay4,
+					valutaDisplay5, valutaDisplay6, valutaDisplay7, valutaDisplay8,
+					valutaDisplay9, valutaDisplay10, valutaDisplay11, valutaDisplay12,
+					valutaDisplay13, valutaDisplay14, valutaDisplay15, valutaDisplay16
+				};
+				int[] counts = new int[displays.Length];
+
+				// A missing key yields 0, so a fresh installation starts with all counts empty.
+				// Display N sits at index N - 1.
+				for (int i = 0; i < counts.Length; i++)
+				{
+					counts[i] = settings.GetIntValue("change.money." + (i + 1), 0);
+				}
 				// The default of 1 means roll mode applies when the flag was never stored; any
 				// stored value other than 1 selects single units.
-				if (settings.GetIntValue("change.money.pack", 1) == 1)
+				bool packMode = settings.GetIntValue("change.money.pack", 1) == 1;
+
+				for (int i = 0; i < displays.Length; i++)
+				{
+					displays[i].Value = counts[i];
+				}
+				if (packMode)
 				{
 					// Both buttons are set explicitly so the state read by Calculate matches the
 					// stored flag, whatever the designer default was.
